The group window deletes things the moment a button is clicked. Pressing Delete removes the whole group, and each member row's DEL button drops that device from the group, with no chance to back out. A single misclick can wipe a configured group. Both actions should ask for confirmation first, say clearly what is about to be removed, and do nothing if the user declines.

Today CmdDel_Click calls GroupAr[groupID].DeleteGroup(), raises evnDelete and closes the window, all in one step. DelMember reads the MAC from the button's ToolTip and the device index from Uid, returns early only when that index is above 0xff, and otherwise calls editDeviceGroupSelect with DeviceMACremove and redraws the rows. Neither path gives the user a chance to reconsider. A stray click on a small 45-pixel DEL button, or on Delete next to Save, is enough to lose work. That is the gap I want to close.

I will put a MessageBox.Show prompt in front of the destructive call in both handlers and return when the answer is not Yes. MessageBox comes from System.Windows, which the file already imports, so no new dependency is needed. I pass this as the owner so the prompt stays modal over the group window. For group deletion I use the overload that sets the default result to No, so pressing Enter does not destroy the group. I considered disabling the buttons or adding an undo step, but a confirmation at the point of action is the smallest change, and it matches how the window already works: each button does its job and closes or redraws.

The prompts should name the thing being removed. For a member, the DEL handler already has the MAC and s_ID. When s_ID is 0 or more, the row was built from DSPdata.arrDevice[s_ID].devName, so I show that name followed by the MAC in brackets. When s_ID is negative, the device is unknown and I show the bare MAC, the same text the row displays. I keep the existing check that s_ID is above 0xff before the prompt, so those buttons still return silently without asking. For the group, I name it by TAGgroup.Name rather than txtGroupName.Text. The text box may hold an unsaved rename, and what gets deleted is the stored group. I read the live member count from arrGroupDevice[groupID].MemberCount, because members may have been removed in this same window since TAGgroup was captured. When that count is above zero, I add a warning line.

Two examples. A member row for MAC 00:11:22:33:44:55 that matches no device has Uid "-1". Today clicking DEL removes it at once. With the change, it asks "Remove 00:11:22:33:44:55 from this group?", and answering No leaves arrGroupDevice untouched with no redraw. Take a group named Stage with 3 members. Today Delete removes it and the caller's evnDelete handler refreshes the group list. With the change, it asks "Delete group "Stage"?" followed by "3 member(s) are still assigned to it.". Only Yes runs DeleteGroup, raises evnDelete and closes.

Callers are not affected beyond the prompt. evnDelete is still raised only after DeleteGroup has run, so the existing comment stays true, and a cancelled delete leaves the window open and raises nothing. A test should check three things: declining leaves GroupAr and arrGroupDevice unchanged and does not fire evnDelete; accepting behaves exactly as before; and a member with s_ID above 0xff still returns without showing any prompt.

@@ -260,6 +260,12 @@
             // Device indexes above 0xff return with no change. A member not found (-1) passes this
             // check and is still removed by MAC.
             if (s_ID > 0xff) return;
+            // Asks before removing. A found member is named by its device name and MAC, a missing
+            // one by its MAC alone, matching what its row shows.
+            string memberLabel = ID;
+            if (s_ID >= 0) memberLabel = DSPdata.arrDevice[s_ID].devName + " (" + ID + ")";
+            if (MessageBox.Show(this, "Remove " + memberLabel + " from this group?", "Remove member",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             editDeviceGroupSelect(ID, 0, Transfer_TYPE.DeviceMACremove);
             // Redraws from arrGroupDevice, so the list reflects whatever the removal left there.
             DrawGroupMember();
@@ -267,6 +273,13 @@
 
         private void CmdDel_Click(object sender, RoutedEventArgs e)
         {
+            // Asks before deleting, defaulting to No. The prompt names the stored group and warns
+            // when members are still assigned. Declining leaves the group and the window as they are.
+            int members = arrGroupDevice[groupID].MemberCount;
+            string prompt = "Delete group \"" + TAGgroup.Name + "\"?";
+            if (members > 0) prompt += "\n" + members.ToString() + " member(s) are still assigned to it.";
+            if (MessageBox.Show(this, prompt, "Delete group", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
             // The group is deleted before subscribers hear of it, so they see it already gone.
             GroupAr[groupID].DeleteGroup();
             if (evnDelete != null)
